Every case in the record-service tests feeds a condition that matches something, so only the happy path is checked. Nothing shows what the services do when a condition matches no row, when a page lies past the end, or when a table is still empty. Nothing checks that `SaveChanges` then reports 0 and leaves the data alone, or that the row count from the paged query is still set. Raw SQL is only checked for a single affected row. These boundaries are where paging and counting mistakes hide, so the suite should pin them down for every service involved.

The suite exercises the generic record services on the session from `OperateContext.CurrentContext`. Each test seeds rows with raw SQL, makes one service call and commits with `SaveChanges` under the short type name. It then reads the database back. Every condition in the existing cases but the `ModifyIsNullADD` one for key 7 is chosen so that it hits at least one row. `Modify` by condition matches rows 1 and 2. `DelByWhere` matches A and C. The paged queries always land on a page that holds something. `ExecuteSqlCommand` inserts exactly one row. So the suite says nothing about what happens at the empty edge of these methods, and that is where paging arithmetic and "rows affected" counts usually go wrong.

I want one new case per service method that can meet an empty result, plus a sharper check in the reflection test. Each case seeds a small table, asks for something that is not there, and asserts both the returned value and the unchanged database. Tests only, so nothing in the program changes.

In `EveryRecordServiceListsItsOwnTable` the loop inserts a default row and then lists with the non-generic `GetListByWhere` and `x => true`, expecting exactly one row. That only shows the list is not too short. It never shows the table was empty before, so a service that listed the wrong table, or one shared with an earlier test, could still pass if the counts happened to agree. The lambda and the `MethodInfo` do not depend on the insert, so I build them first. I fetch the service once and list before the insert, asserting a count of 0 with the property name as the message. Then I insert and list again, expecting one row of the record type. The database file is new for each test, so every table probably starts empty. That is the premise of the extra assertion, and the existing one-row check already leans on it.

For `Modify` with a condition, the new case seeds Material rows 1 'a' and 2 'b'. It asks to copy `CreateUser = "x"` to every row with `MaterialID > 5`. Nothing matches, so `SaveChanges("Material")` should return 0 and the ordered `GROUP_CONCAT` should still read "a,b". Today the only case here returns 2 with "x,x,c". The no-match case checks that the service does not fall back to updating something, or attach the passed object as a row.

For `DelByWhere`, I seed A and B and delete where `Code == "Z"`. The expectation is 0 from `SaveChanges("Product")` and a `COUNT(*)` of 2L. The existing case proves a matching delete removes exactly the matches. This one proves an empty match is a clean no-op and not an error.

Paging is where the boundaries matter most. `GetPageList` takes the page index, then the page size, counting from 1. Over A, B, C sorted by code, page 2 of size 2 is "C", which the suite already checks. The new case asks for page 3 of size 2. That would start at the fifth row of three, so it must be empty. It also asks for page 1 of size 10, which must give all three in order: the take is larger than the table and must not fail or truncate. It also calls the ordered `GetListByWhere` with a condition nothing matches, expecting an empty list. I use `Assert.Empty` for the empty results, since the lists are enumerable and the message is clearer than comparing with an empty array.

`GetPagedList` has the extra `ref rowCount`. The existing comment says it is overwritten with the number of rows matching the condition, not the page length. The existing case only shows counts of 3 and 2, where a page is non-empty. The new case starts `rowCount` at 5 so a call that left it alone would be caught. A condition matching nothing must then give an empty page and set `rowCount` to 0. A second call asks for page 2 of size 2 over only two rows, descending. The page is empty, but `rowCount` must still be 2. That pins down the count as the count of matches, independent of where the page falls, which is exactly the claim the comment makes.

For raw SQL, the existing case checks that an insert returns 1. A method returning "rows affected" could equally return 1 for any success, or -1. The new case seeds A, B, C. It runs an update with `WHERE Code = @p0` and "Z", which must return 0. It then runs `WHERE Code <> @p0` with "C", which must return 2 because A and B both become Y. The ordered concatenation "C,Y,Y" confirms which rows changed. I keep to one positional parameter per call, the way the file already calls `ExecuteSqlCommand` and `SqlQuery`, and put the literal "Y" in the SQL text. Finally `IObject_BLL.SqlQuery` with `@p0` bound to "Z" must give an empty sequence after the cast to object. That mirrors the `Assert.Single` check already there.

Take `GetPagedList(2, 2, ref rowCount, p => true, p => p.Code, false)` over A and B as an example. Sorting descending gives B, A. Page 2 would skip two rows and take two, so the page is empty, and `rowCount` becomes 2 from the 5 it held. With page 1 and the same arguments, the suite already implies B, A with a count of 2. The only difference between the two calls is the page list, and the test makes that visible.

A second example is the reflection loop for a property like `IProduct_BLL`. Before the insert, the first invocation returns an `IList` with `Count` 0. After "INSERT INTO Product DEFAULT VALUES", the second returns one item whose type is `Product`. If a service were wired to another record's table, the second list would be empty while Product had a row. The existing assertion already catches that. The new one also catches a service that sees stray rows before anything is written.

I considered folding the no-match checks into the existing tests, for example a second `DelByWhere` after the first commit. But that mixes state across calls and makes a failure harder to read. Separate facts keep each claim about one call against one known table, the style every test here follows, with seeding and checking done in SQL.

I also considered checking that `SaveChanges` under another record's name leaves a pending change alone. But it is not clear whether services share one unit of work per name. A test built on a guess about that would be fragile, so the empty-result boundary is the better target.

None of the existing assertions change. The reflection test keeps its one-row check and only gains the empty check before it. No comment in the touched regions becomes false, though the loop's comment on `x => true` now describes both listings, so I reword it to say the list holds every row of the table. I restate the one-row expectation next to the second call.

@@ -39,17 +39,23 @@
                 // interface, whose only generic argument is the record type.
                 Type baseBll = property.PropertyType.GetInterfaces().Single();
                 Type record = baseBll.GetGenericArguments()[0];
-                // The class name doubles as the table name. DEFAULT VALUES leaves the key to the
-                // database.
-                Sql("INSERT INTO " + record.Name + " DEFAULT VALUES");
-                // Builds x => true for the record type, so the list must hold exactly the one row
-                // just inserted.
+                // Builds x => true for the record type, so a list holds every row of the table.
                 LambdaExpression all = Expression.Lambda(Expression.Constant(true), Expression.Parameter(record));
                 // Picks the non-generic overload, because the ordered GetListByWhere taking a key
                 // selector is generic.
                 MethodInfo getList = baseBll.GetMethods().Single(m => m.Name == "GetListByWhere" && !m.IsGenericMethod);
-
-                IList list = (IList)getList.Invoke(property.GetValue(session), new object[] { all });
+                object service = property.GetValue(session);
+
+                // The new database starts with every table empty, so nothing is listed yet.
+                IList empty = (IList)getList.Invoke(service, new object[] { all });
+                Assert.True(empty.Count == 0, property.Name);
+
+                // The class name doubles as the table name. DEFAULT VALUES leaves the key to the
+                // database.
+                Sql("INSERT INTO " + record.Name + " DEFAULT VALUES");
+
+                // The list must now hold exactly the one row just inserted.
+                IList list = (IList)getList.Invoke(service, new object[] { all });
 
                 Assert.True(list.Count == 1 && list[0].GetType() == record, property.Name);
             }
@@ -93,6 +99,18 @@
             Assert.Equal(2, session.SaveChanges("Material"));
             Assert.Equal("x,x,c", Sql("SELECT GROUP_CONCAT(CreateUser) FROM (SELECT CreateUser FROM Material ORDER BY MaterialID)"));
             Assert.Equal(0L, Sql("SELECT COUNT(*) FROM Material WHERE IsDel = 1"));
+        }
+
+        [Fact]
+        public void ModifyByConditionWithNoMatchChangesNothing()
+        {
+            Sql("INSERT INTO Material (MaterialID, CreateUser) VALUES (1, 'a'), (2, 'b')");
+
+            // No row has a key above 5, so there is nothing to copy CreateUser to.
+            session.IMaterial_BLL.Modify(new Material { CreateUser = "x" }, m => m.MaterialID > 5, "CreateUser");
+
+            Assert.Equal(0, session.SaveChanges("Material"));
+            Assert.Equal("a,b", Sql("SELECT GROUP_CONCAT(CreateUser) FROM (SELECT CreateUser FROM Material ORDER BY MaterialID)"));
         }
 
         [Fact]
@@ -137,6 +155,18 @@
         }
 
         [Fact]
+        public void DelByWhereWithNoMatchKeepsEveryRow()
+        {
+            Sql("INSERT INTO Product (Code) VALUES ('A'), ('B')");
+
+            // No code is "Z", so nothing is marked for removal.
+            session.IProduct_BLL.DelByWhere(p => p.Code == "Z");
+
+            Assert.Equal(0, session.SaveChanges("Product"));
+            Assert.Equal(2L, Sql("SELECT COUNT(*) FROM Product"));
+        }
+
+        [Fact]
         public void GetListByWhereOrdersAndGetPageListTakesOnePage()
         {
             Sql("INSERT INTO Product (Code) VALUES ('C'), ('A'), ('B')");
@@ -145,6 +175,19 @@
             // Arguments are page index then page size, counted from 1. Page 2 of size 2 over A, B,
             // C sorted ascending is just C.
             Assert.Equal(new[] { "C" }, session.IProduct_BLL.GetPageList(2, 2, p => true, p => p.Code).Select(p => p.Code));
+        }
+
+        [Fact]
+        public void GetPageListPastTheLastPageIsEmpty()
+        {
+            Sql("INSERT INTO Product (Code) VALUES ('A'), ('B'), ('C')");
+
+            // Page 3 of size 2 would start at the fifth row, and there are only three.
+            Assert.Empty(session.IProduct_BLL.GetPageList(3, 2, p => true, p => p.Code));
+            // A page larger than the table holds every row, still in order.
+            Assert.Equal(new[] { "A", "B", "C" }, session.IProduct_BLL.GetPageList(1, 10, p => true, p => p.Code).Select(p => p.Code));
+            // A condition nothing matches gives an empty ordered list.
+            Assert.Empty(session.IProduct_BLL.GetListByWhere(p => p.Code == "Z", p => p.Code));
         }
 
         [Fact]
@@ -164,6 +207,20 @@
         }
 
         [Fact]
+        public void GetPagedListWithNoMatchGivesAnEmptyPageAndZeroCount()
+        {
+            Sql("INSERT INTO Product (Code) VALUES ('A'), ('B')");
+            // Starts non-zero so the assertions show the call overwrites it.
+            int rowCount = 5;
+
+            Assert.Empty(session.IProduct_BLL.GetPagedList(1, 2, ref rowCount, p => p.Code == "Z", p => p.Code));
+            Assert.Equal(0, rowCount);
+            // A page past the end is empty, but rowCount still counts every matching row.
+            Assert.Empty(session.IProduct_BLL.GetPagedList(2, 2, ref rowCount, p => true, p => p.Code, false));
+            Assert.Equal(2, rowCount);
+        }
+
+        [Fact]
         public void RawSqlRunsThroughTheServices()
         {
             // @p0 binds to "A", and the call returns the rows affected.
@@ -174,5 +231,20 @@
             // A record service's SqlQuery maps the rows to Product objects.
             Assert.Equal("A", ((IEnumerable)session.IProduct_BLL.SqlQuery("SELECT * FROM Product")).Cast<Product>().Single().Code);
         }
+
+        [Fact]
+        public void RawSqlCountsEveryAffectedRowAndCanMatchNone()
+        {
+            Sql("INSERT INTO Product (Code) VALUES ('A'), ('B'), ('C')");
+
+            // No code is "Z", so the update touches nothing and returns 0.
+            Assert.Equal(0, session.IObject_BLL.ExecuteSqlCommand("UPDATE Product SET Code = 'Y' WHERE Code = @p0", "Z"));
+            // A and B are renamed, so the call returns 2.
+            Assert.Equal(2, session.IObject_BLL.ExecuteSqlCommand("UPDATE Product SET Code = 'Y' WHERE Code <> @p0", "C"));
+
+            Assert.Equal("C,Y,Y", Sql("SELECT GROUP_CONCAT(Code) FROM (SELECT Code FROM Product ORDER BY Code)"));
+            // A query nothing matches gives an empty sequence.
+            Assert.Empty(((IEnumerable)session.IObject_BLL.SqlQuery("SELECT * FROM Product WHERE Code = @p0", "Z")).Cast<object>());
+        }
     }
 }
